When a player claims a mission reward, the mission screen can jump to another tab even though the tab they are on still has finished missions to claim. Someone collecting several achievement rewards gets thrown to the daily list after the first one and has to go back. The screen should stay on the open tab until nothing is left to claim there. Opening the screen should work as it does now.

The choice of tab after a claim goes through RefreshTab(false), and the rule there is purely positional: the loop walks the tabs from index 0 and the first one whose newCategory entry is 1 wins. Nothing in that rule asks which tab the player is looking at. That suits opening the screen, where some tab has to be picked, but it suits a claim badly, because the player is in the middle of working through a list and the rule may take that list away.

Take a player on the Achievement tab with two finished achievements and one finished daily mission, all unclaimed. After the first achievement is claimed, newCategory is {1, 0, 1}. Today the loop matches at index 0 and Daily opens, although index 2 is both open and still marked. With the new check, index 2 is found to be on and marked, so RefreshTab returns and Achievement stays. After the second achievement is claimed the array is {1, 0, 0}; the open tab no longer qualifies, the existing loop runs, and Daily opens just as it does now. That move is still useful, since it leads to the remaining reward.

I put the check ahead of the existing loop and only for moveToDefault being false. That parameter already separates the two situations: the comment below the loop says Show falls back to defaultCategory, while a refresh after a claim keeps the current tab. Applying the check on opening as well would let a toggle left on from earlier beat the index order, which is a different behaviour and not wanted here. The callers that open this screen through ShowPopup with PopupType.Mission therefore need nothing new. I also considered starting the loop at the open tab and wrapping around, but that would change which tab comes next once the open one is exhausted, and nobody needs that order to move.

For the open tab I read categoryButton[i].value directly instead of converting a stored category into an index. The toggles share their index with newCategory, so there is no arithmetic to get wrong, and if no toggle is on the check simply finds nothing and the index order decides. Returning without assigning a toggle is enough, because the tab is already selected; the message handler rebuilds the open list afterwards, as its own comment says, so the claimed mission should still be refreshed in place. That comment also needs to describe the new rule, and so does the one above the loop.

A test should pin down four cases: a claim with rewards left on the open tab and on an earlier one stays put; a claim that empties the open tab moves to the first marked tab; a claim with {0, 0, 0} leaves the tab alone; and opening with Weekly and Achievement both marked still gives Weekly.

@@ -79,8 +79,9 @@
         var message = msg as ReceiveMissionRewardMessage;
         if (message != null)
         {
-            // RefreshTab(false) can move to a tab that still holds an unclaimed reward, but it
-            // never falls back to the default tab. The open list is then rebuilt from the stored
+            // RefreshTab(false) stays on the open tab while that tab still holds an unclaimed
+            // reward. Once it holds none, it can move to another tab that does, but it never
+            // falls back to the default tab. The open list is then rebuilt from the stored
             // categories. Only this message type returns true.
             SceneManager.Instance.ShowReceivedObjectsCutscenes(message.Rewards, 19000, string.Empty, false);
             using (new SectionProfiler("SceneMission.HandleReceiveMissionRewardMessage.Refresh"))
@@ -200,8 +201,22 @@
             return;
         }
 
-        // The first tab in index order with an unclaimed reward wins; for example, with unclaimed
-        // Weekly and Achievement missions, Weekly opens.
+        // After a reward claim, the open tab is kept as long as it still has an unclaimed reward,
+        // so that several rewards can be claimed in a row. For example, with Achievement open and
+        // unclaimed Daily and Achievement missions, Achievement stays open.
+        if (!moveToDefault)
+        {
+            for (int i = 0; i < categoryButton.Count(); i++)
+            {
+                if (categoryButton[i].value && newCategory[i] == 1)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Otherwise the first tab in index order with an unclaimed reward wins; for example, when
+        // the screen is opened with unclaimed Weekly and Achievement missions, Weekly opens.
         for (int i = 0; i < categoryButton.Count(); i++)
         {
             if (newCategory[i] == 1)
